In the bot build, auto-shooting never lets up: shots follow each other at nearly the same short gap for as long as the bot plays, and the slow end of the documented interval range is hardly ever reached. Every bot also shoots alike. We want bots to shoot in bursts with a short rest between them, to really use the whole interval range, and to have habits of their own that last until a new identity arrives. Entering a room should begin a fresh burst. A somewhat lower overall rate of fire is expected. Normal builds must play exactly as today.

The bot branch of ShotAuto computes timeAutoShot from NormalShootingVelocity and a random factor, compares it with timeCount, and either fires and returns 0 or hands timeCount back. That shape tells me the method is polled: the caller probably adds the frame time to a counter, passes it in, and stores what comes back. So the method runs many times between two shots, and nothing in it remembers anything from one call to the next.

That is where the interval goes wrong. UnityEngine.Random.Range(75, 100) is evaluated on every poll, not once per shot. Each poll past the shortest interval is a new chance to fire, and the first lucky draw wins. The comment promises an interval from a factor between 0.75 and 0.99, which is literally true of each draw, but the gaps between shots are not distributed like the draws. They crowd towards the short end.

With NormalShootingVelocity at 300 and a poll every 0.02 s, the numbers are easy to follow. At 0.32 s a factor of 0.94 or more fires, which is 6 of the 25 possible draws. At 0.34 s it is 11 of 25, at 0.36 s 16 of 25, at 0.38 s 21 of 25. Multiplying the misses, the chance of still waiting after the 0.38 s poll is about 2.5 percent. If one factor were drawn per shot, the four factors from 0.75 to 0.78 would all wait past 0.38 s, which is 16 percent. The result also depends on frame rate, since more polls mean more chances.

The second gap is that there is no rhythm above the single shot. After firing, the method returns 0 and the next wait is of the same kind, forever. Nothing in these lines distinguishes one bot from another either: every bot draws from the same range and pauses for nothing. For a seat that is meant to stand in for a player, an unbroken stream of shots is the most obvious thing to improve.

Both needs come down to state between calls, so I give the class a small shot plan: the factor for the coming shot, a rest to add before it, and how many shots are left in the burst. The factor is drawn when a shot is planned and then held until that shot fires. The rest is zero within a burst and positive only before the first shot of the burst that follows. Polling then only compares, and the frame rate stops influencing which factor wins.

I store the factor and not the finished interval. NormalShootingVelocity is read on each call today, and if it changes while a bot waits, the present code picks up the new value at once. Keeping the division inside ShotAuto preserves that. The cost is one division per poll, which the method already pays.

For the individual habits I keep two values, a usual burst length and a usual rest. SetFakeInfo is the natural moment to draw them, because that is where the bot learns who it is. The usual burst lies between 12 and 30 shots and the usual rest between 0.8 and 2.5 seconds, and each actual burst or rest strays from the usual value by up to 30 percent. Two bots therefore differ in a way that lasts, while neither repeats itself exactly. Deriving the habits from userId would make them stable across sessions, but ids are often consecutive and would need mixing to spread well, so a plain random draw is simpler. The consequence is that an identity sent again, for example after a reconnect, brings new habits.

An alternative would be to make the rest a small random chance after each shot. It needs no counter, but it produces many very short and some very long runs, and a bot could rest twice in three shots. Counting down a planned burst keeps the length within known bounds. The longest rest is 2.5 times 1.3, or 3.25 seconds, plus the ordinary interval.

Following 300 through the new plan: with a held factor of 0.8 and no rest, timeAutoShot is 0.375 s, so polls at 0.34 and 0.36 always hand timeCount back and the poll at 0.38 always fires. In the present lines the 0.34 poll may already fire on a draw of 0.9. If the shot opens a later burst and the planned rest is 1.5 s, the threshold is 1.875 s, and a timeCount of 0.38 comes back unchanged, where today it fires most of the time.

Order matters inside the firing branch. I plan the next shot before calling shotSuitable, so that if the callback leads to anything that starts a new burst, such as joining another room, that fresh burst is not immediately charged for a shot fired under the old one. CountTimeInGame.instance.OnAction keeps its place at the front. It is now called less often during a rest; it probably feeds an idle check, so it still has to be confirmed that its limit sits well above the four seconds or so a bot can stay quiet at this shooting speed.

Both bot joins, JoinRoomNormal and JoinRoomBattle, start a fresh burst just before sending MST_Client_Join_Bot. Without that, a bot that leaves one room near the end of a burst, or in the middle of a rest, carries that leftover into the next room. A fresh burst has no rest in front of it, so the first shot in a new room needs only the ordinary interval. The parameters in objParams are untouched, and the server sees the same requests.

There is a case where no identity has arrived and no room has been joined when the first poll comes in. A factor of 0 would divide to infinity and the bot would never fire, so ShotAuto treats 0 as not planned yet and starts a burst on the spot, using middle-of-the-road defaults of 20 shots and 1.5 seconds. I do not draw random values in field initialisers, because Unity forbids its random generator in the constructor of a MonoBehaviour and this class may well be one. The plan also assumes one shooting counter per ModeBot; if several shooters share the instance they would share the burst, which is worth checking.

Overall fire rate drops, and that is intended. A burst of 20 shots averages about 0.35 s per shot at 300, so roughly 7 seconds of shooting followed by 1.5 seconds of rest means a bit under a fifth fewer shots. Anyone who tunes room balance by bot output should know that. Normal builds are unaffected, because the new state is only touched where Config.isBuildBoot is true.

A test should seed UnityEngine.Random and poll ShotAuto with a counter in small steps. With NormalShootingVelocity at 300, every gap inside a burst should lie between 0.3 / 0.99 and 0.4 s plus at most one step, with gaps above 0.38 s turning up at a clearly visible share. Longer gaps should appear only after at least 8 shots, which is 12 times 0.7 rounded, and at most 39. Joining during a rest should let the next shot come within the ordinary interval, and shotNormal should never be called in a bot build.

@@ -2,7 +2,8 @@
  * Overrides ModeController with a split on Config.isBuildBoot. When it is false, each method
  * behaves like the base version. When it is true, the bot flow runs: Login sets fixed cookie and
  * config settings, SetFakeInfo takes identity from the server response, and connection uses the
- * alpha server. Rooms are joined through bot join requests, auto-shooting uses a random interval,
+ * alpha server. Rooms are joined through bot join requests, auto-shooting runs in bursts at a
+ * random interval with a rest after each burst,
  * and the online popup and disconnect are skipped.
  */
 using ExitGames.Client.Photon;
@@ -16,6 +17,25 @@
 {
     public class ModeBot : ModeController
     {
+        // Bounds of the habits a bot can be given: the usual burst length in shots and the usual
+        // rest after a burst in seconds.
+        private const int MIN_USUAL_BURST = 12;
+        private const int MAX_USUAL_BURST = 30;
+        private const float MIN_USUAL_REST = 0.8f;
+        private const float MAX_USUAL_REST = 2.5f;
+
+        // Each burst and each rest strays from the usual value by at most this share.
+        private const float HABIT_SPREAD = 0.3f;
+
+        // Habits of the current bot. These values hold until the server sends an identity.
+        private int usualBurst = 20;
+        private float usualRest = 1.5f;
+
+        // Plan for the coming shot. A shotFactor of 0 means that nothing is planned yet.
+        private int shotsLeftInBurst = 0;
+        private float shotFactor = 0f;
+        private float restBeforeShot = 0f;
+
         public override void Login(Action<ResponseData> CallBackUrlApi)
         {
             if(!Config.isBuildBoot)
@@ -45,6 +65,9 @@
 
                 MainPlayerInfo._instance.id = userId;
                 MainPlayerInfo._instance.username = userName;
+
+                // A new identity shoots with habits of its own.
+                PickShotHabits();
             }
         }
 
@@ -80,8 +103,10 @@
 
         /// <summary>
         /// The bot's interval is NormalShootingVelocity / 1000 divided by a random factor from 0.75
-        /// to 0.99; for example, 300 gives 0.3 / 0.8 = 0.375 s. It fires shotSuitable and returns 0
-        /// so the counter restarts.
+        /// to 0.99; for example, 300 gives 0.3 / 0.8 = 0.375 s. The factor is drawn once per shot
+        /// and held until that shot is fired. The first shot after a finished burst also waits for
+        /// the planned rest; with a rest of 1.5 s the example becomes 1.875 s. It fires
+        /// shotSuitable and returns 0 so the counter restarts.
         /// </summary>
         public override float ShotAuto(float timeCount, Action shotNormal, Action shotSuitable)
         {
@@ -91,10 +116,17 @@
             }
             else
             {
-                float timeAutoShot = FishHunterApiConfig.Instance.gameData.gameParameter.NormalShootingVelocity / 1000f / (UnityEngine.Random.Range(75, 100) / 100f);
+                if(shotFactor <= 0f)
+                {
+                    StartShotBurst();
+                }
+
+                float timeAutoShot = FishHunterApiConfig.Instance.gameData.gameParameter.NormalShootingVelocity / 1000f / shotFactor + restBeforeShot;
                 if(timeCount >= timeAutoShot)
                 {
                     CountTimeInGame.instance.OnAction();
+                    // Planned before the callback, so a burst started from there stays whole.
+                    PlanNextShot();
                     shotSuitable();
                     return 0;
                 }
@@ -103,6 +135,55 @@
         }
 
         /// <summary>
+        /// Draws the usual burst length and rest of this bot and starts its first burst.
+        /// </summary>
+        private void PickShotHabits()
+        {
+            usualBurst = UnityEngine.Random.Range(MIN_USUAL_BURST, MAX_USUAL_BURST + 1);
+            usualRest = UnityEngine.Random.Range(MIN_USUAL_REST, MAX_USUAL_REST);
+            StartShotBurst();
+        }
+
+        /// <summary>
+        /// Starts a fresh burst with no rest before its first shot.
+        /// </summary>
+        private void StartShotBurst()
+        {
+            shotsLeftInBurst = Mathf.RoundToInt(usualBurst * RandomSpread());
+            shotFactor = RandomShotFactor();
+            restBeforeShot = 0f;
+        }
+
+        /// <summary>
+        /// Counts the shot being fired and plans the one after it. When the burst is used up, the
+        /// next one starts after a rest.
+        /// </summary>
+        private void PlanNextShot()
+        {
+            shotsLeftInBurst--;
+            if(shotsLeftInBurst <= 0)
+            {
+                StartShotBurst();
+                restBeforeShot = usualRest * RandomSpread();
+            }
+            else
+            {
+                shotFactor = RandomShotFactor();
+                restBeforeShot = 0f;
+            }
+        }
+
+        private float RandomShotFactor()
+        {
+            return UnityEngine.Random.Range(75, 100) / 100f;
+        }
+
+        private float RandomSpread()
+        {
+            return UnityEngine.Random.Range(1f - HABIT_SPREAD, 1f + HABIT_SPREAD);
+        }
+
+        /// <summary>
         /// Does nothing for a bot so the presence popup never blocks it.
         /// </summary>
         public override void ShowOnlinePopupInGame(UnityAction callBack)
@@ -128,6 +209,7 @@
                 objParams[(byte)(JoinRoomParameterKey.GAME_TYPE)] = gameType;
                 objParams[(byte)(JoinRoomParameterKey.ROOM_TYPE)] = 0;
                 objParams[(byte)(JoinRoomParameterKey.LEVEL_ROOM)] = levelRoom;
+                StartShotBurst();
                 SendRequest.getInst().MST_Client_Join_Bot(objParams);
             }
         }
@@ -147,6 +229,7 @@
                 objParams[(byte)(JoinRoomParameterKey.GAME_TYPE)] = gameType;
                 objParams[(byte)(JoinRoomParameterKey.ROOM_TYPE)] = battleRoomType;
                 objParams[(byte)(JoinRoomParameterKey.LEVEL_ROOM)] = 4;
+                StartShotBurst();
                 SendRequest.getInst().MST_Client_Join_Bot(objParams);
             }
         }
